When a selected point is also hovered, the selection style supplied by the caller is overridden by the view's symbol styles, so the point loses its custom selection look under the pointer. The caller's selection style should win over those styles, with only the hover symbol style above it.

In the selected state, the symbol style and the selected-symbol style are applied over the base result, and then `apiSelectedStyle` is applied again through `_applyDataPointSymbolStyleOption`. The selected-and-hovered state also hands `apiSelectedStyle` to the base build, but then applies the symbol, selected-symbol and hover-symbol styles and stops. Whatever the caller asked for is buried wherever the symbol or selected-symbol style sets the same value. The comment there even records the missing step, yet hovering should add to the selected look, not undo part of it.

Suppose the caller's selection style has a red fill, the selected-symbol style a blue one, and the hover-symbol style sets no fill. Assuming the utility routines write each fill that is set, a selected point is red today and turns blue once hovered; with the new order it stays red. If the hover-symbol style sets green, the hovered point is green both before and after, because that style is still applied last.

Reapplying the selection style at the very end would be the shortest fix, but it would let selection hide an explicit hover-symbol value, and hover feedback would vanish. The right position is between the selected-symbol and hover-symbol styles. That makes the first three steps identical in both selected states, so I put them in one private helper that both methods call. Keeping two copies of the sequence is how they can drift apart again. The plain selected state keeps the same three calls in the same order, so its result does not change.

`apiSelectedStyle` goes to the same routine that already receives it in the selected state, so no new kind of argument is involved. The cartesian and parallel symbol point views both create this builder, so both pick up the corrected order. A test should pin three cases: selection beats selected-symbol while hovered, hover-symbol beats selection, and the plain selected result is unchanged. The comment on the hovered method has to describe the new order.

@@ -55,10 +55,18 @@
         {
             var style = base._buildSelectedPointStyle(pointView, apiSelectedStyle);
             var view = _toPointView(pointView);
+            _applySelectionSymbolStyles(style, view, apiSelectedStyle);
+            return style;
+        }
+
+        /// <summary>
+        /// Symbol layers shared by both selected states; the caller's selection style goes last.
+        /// </summary>
+        private static void _applySelectionSymbolStyles(IStyle style, TPointView view, ISelectionStyleOption apiSelectedStyle)
+        {
             _OptionUtility._applyStyleOption(style, view._getSymbolStyleOption());
             _OptionUtility._applyStyleOption(style, view._getSelectedSymbolStyleOption());
             _OptionUtility._applyDataPointSymbolStyleOption(style, apiSelectedStyle);
-            return style;
         }
 
         public override IStyle _buildUnselectedPointStyle(IPointView pointView)
@@ -80,15 +88,14 @@
         }
 
         /// <summary>
-        /// No final reapplication of `apiSelectedStyle` here, so the symbol, selected-symbol and
-        /// hover-symbol styles end on top.
+        /// `apiSelectedStyle` is reapplied over the symbol and selected-symbol styles, as in the
+        /// selected state; only the hover-symbol style is applied after it.
         /// </summary>
         public override IStyle _buildSelectedHoverPointStyle(IPointView pointView, ISelectionStyleOption apiSelectedStyle)
         {
             var style = base._buildSelectedHoverPointStyle(pointView, apiSelectedStyle);
             var view = _toPointView(pointView);
-            _OptionUtility._applyStyleOption(style, view._getSymbolStyleOption());
-            _OptionUtility._applyStyleOption(style, view._getSelectedSymbolStyleOption());
+            _applySelectionSymbolStyles(style, view, apiSelectedStyle);
             _OptionUtility._applyStyleOption(style, view._getHoverSymbolStyleOption());
             return style;
         }
